A leaping enemy can get stuck in its jump for good. The jump ends only when a new collision begins with ground-like contact. An enemy that first brushes a wall and then slides down to the floor of the same collider, or that comes down on another character and stays there, keeps pushing at its jump speed and never finishes the move.

Every jump should end. Reaching the floor late should count as a normal landing, effects included. Coming to rest without any ground should end the jump quietly, with no landing effects. Ordinary landings and long falls must behave as they do now.

While the state is Jumping, UpdateMove sets the direction and the speed on every call and does nothing else. Its own comment says that there is no time limit and that only a landing contact ends the jump. So the whole move depends on the collision handler seeing the right contact at the right moment.

That handler is OnCollisionEnter, and Unity calls it once, when two colliders start to touch. It does not call it again when the contact points move across the same collider. Level geometry is often one mesh holding both walls and floor, so the first touch can be a wall with a normal whose y is 0. That fails the 0.5 test, and when the enemy then slides down to the floor of that mesh, no second Enter arrives.

The other way to get stuck is to come down on a character. Such contacts are excluded by layer, on purpose according to the comment. An enemy resting on another's head therefore has nothing that could end its jump, and UpdateMove goes on driving it along jumpDirection.

For the first case I want the same contact test to run while a touch lasts, which is what OnCollisionStay offers. Moving the existing test into a method that both handlers call keeps one definition of a landing: same layer rule, same normal limit, same consequences. A floor reached late then gets the normal landing with its effects.

Stay brings a danger of its own, because right after take-off the enemy may still be touching the ground it leaves, and that contact has a perfect floor normal. Counting it would end the jump on its first physics step. I therefore ignore continuing contacts until half the flight time has passed, which on a free jump is the top of the arc. I prefer the clock to the sign of the vertical velocity, since a bump against a ceiling or a ledge can flip that sign early. Enter keeps no such delay, so a normal landing is detected exactly when it is today.

For the second case a plain time limit is tempting but wrong. An enemy that leaps off a high ledge can legitimately fall for much longer than a level jump takes, and cutting that short would put it in its waiting state in mid-air and lose the landing. What marks the stuck enemy is that its height no longer changes. So once the level flight time is over, I watch the vertical speed, and when it stays within 0.2 units per second for 0.25 seconds the jump is finished. The top of the arc also has almost no vertical speed, but it comes at half the flight time, before this check starts.

Ending at rest goes straight to StartWait and not through the landing test. Characters are deliberately no landing surface, so an enemy perched on one should not set off a shockwave or explosion as if it had hit the ground. The cost is that an enemy wedged on a steep slope also ends without effects, which I find acceptable because that slope fails the ground test today as well.

Take a JumpPower of 8 and gravity of 9.81, which give a flight of about 1.63 seconds. Suppose the enemy meets a wall at 0.5 seconds with normal y 0 and reaches the floor of the same mesh at 1.6 seconds with normal y 1. Today the only Enter call rejects the wall and the jump goes on forever. With the new handling, continuing contacts count from about 0.82 seconds, so the floor ends the jump at about 1.6. If the same enemy instead settles on another character at 1.2 seconds, today nothing ends the jump. Now the rest is counted from 1.63 and the wait begins at about 1.88, give or take a frame.

The flight time is now needed in three places, so the formula from StartJump becomes a small method. I compute it on demand and do not store it, because StartJump is virtual and a subclass could replace it without filling in a stored value; a zero there would let the take-off contact count as a landing. For the same reason UpdateMove itself restarts the rest timer whenever the enemy is not at rest, so nothing has to reset it at launch. The comments that name OnCollisionEnter and landing contacts as the only way out also need correcting.

A test should pin down four things: a wall touch followed by floor contact on one collider ends as a landing; lingering ground contact at take-off does not end the jump; resting on a character ends it without landing effects; and a fall longer than the level flight time continues until the ground is met. StateTime probably returns the time elapsed since its argument, as the waiting branch uses it, and that is worth checking because both new conditions rely on it.

@@ -2,8 +2,8 @@
  * Makes an enemy leap so it lands near the player, optionally leading a moving player. It hurts
  * the player on contact, or with a shockwave or explosion when it lands. StartJump sets the launch
  * speed and a horizontal speed that covers the distance in the jump's flight time. UpdateMove
- * holds that speed until OnCollisionEnter sees a landing; the enemy then waits WaitTime and ends
- * the move.
+ * holds that speed until a ground contact counts as a landing, or until the enemy has come to
+ * rest without one; the enemy then waits WaitTime and ends the move.
  */
 using UnityEngine;
 using Lorrevia;
@@ -46,6 +46,16 @@
 	/// </summary>
 	protected float jumpSpeed;
 	protected float stateStartTime;
+	
+	/// <summary>
+	/// Vertical speed, in units per second, up to which a jumping enemy counts as resting.
+	/// </summary>
+	private const float RestSpeed = 0.2f;
+	/// <summary>
+	/// Seconds an enemy has to rest without a landing before its jump ends.
+	/// </summary>
+	private const float RestTime = 0.25f;
+	private float restStartTime;
 	
 	public override int MoveState
 	{
@@ -86,9 +96,7 @@
 		currentState = MoveStates.Jumping;
 		stateStartTime = Time.time;
 		
-		// The time to rise at JumpPower and fall back to the starting height under gravity:
-		// JumpPower 8 with gravity 9.81 gives about 1.63 s.
-		float jumpTime = 2 * JumpPower / -Physics.gravity.y;
+		float jumpTime = FlightTime();
 		Vector3 playerPos = player.transform.position;
 		
 		Vector3 targetPosition = playerPos;
@@ -120,15 +128,33 @@
 	}
 	
 	/// <summary>
-	/// Jumping, keeps jumpSpeed along jumpDirection until it lands; waiting, stands for WaitTime
+	/// The time to rise at JumpPower and fall back to the starting height under gravity:
+	/// JumpPower 8 with gravity 9.81 gives about 1.63 s.
+	/// </summary>
+	private float FlightTime()
+	{
+		return 2 * JumpPower / -Physics.gravity.y;
+	}
+	
+	/// <summary>
+	/// Jumping, keeps jumpSpeed along jumpDirection until it lands or comes to rest without
+	/// landing, for example on another character; waiting, stands for WaitTime
 	/// and ends the move.
 	/// </summary>
 	public override void UpdateMove(ref Vector3 moveSpeed, ref Vector3 moveSpeedDamp, ref Vector3 direction)
 	{
-		// There is no time limit while jumping; only a landing contact ends the jump.
+		// There is no time limit while falling, so a leap off a ledge goes on until it lands. But
+		// once the level flight time is over, an enemy that stays at one height is stuck, and its
+		// jump ends without the landing effects.
 		if(currentState == MoveStates.Jumping) {
 			direction = new Vector3(jumpDirection.x, 0, jumpDirection.y);
 			moveSpeed = direction * jumpSpeed;
+			
+			bool resting = StateTime(stateStartTime) >= FlightTime() && Mathf.Abs(rigidbody.velocity.y) <= RestSpeed;
+			if(!resting)
+				restStartTime = Time.time;
+			else if(StateTime(restStartTime) >= RestTime)
+				StartWait();
 		} else {
 			moveSpeed = Vector3.zero;
 			if(StateTime(stateStartTime) >= WaitTime)
@@ -141,6 +167,23 @@
         if(enemyBehaviour.CurrentMove != this)
             return;
 
+		CheckLanding(collision);
+	}
+	
+	// OnCollisionEnter is not called again when the enemy slides from a wall to the floor of the
+	// same collider, so lasting contacts are checked too.
+	private void OnCollisionStay(Collision collision)
+	{
+        if(enemyBehaviour.CurrentMove != this)
+            return;
+
+		// In the first half of the flight the enemy may still touch the ground it jumped from.
+		if(StateTime(stateStartTime) >= FlightTime() * 0.5f)
+			CheckLanding(collision);
+	}
+	
+	private void CheckLanding(Collision collision)
+	{
 		// Only contacts made while jumping, with ground-like normals of y at least 0.5, count as
 		// landing; characters and walls do not.
 		if(currentState == MoveStates.Jumping && collision.gameObject.layer != GameGlobals.LayerCharacter) {
